A targeting rule carries settings for every mode at once, but only some of them matter for the chosen Mode. Which ones do is known only inside the text printing, so code that reads a rule has to repeat the list of modes to know whether the side, the range or the area settings apply. Let callers ask a rule each of those three questions directly, and have the printed text rely on the same answers so the two cannot drift apart. The printed text and the stored format must stay exactly as they are.

The rule is a flat bag of settings: a side, a back and front range, a width and height, a centre, and a Mode that decides which of them mean anything. The only place that records this relation is ToString. It appends Side unless Mode is Self, appends BackRange and FrontRange for Range and TriLane, and appends Width, Height and CenterAt for RandomOffset, Area and Grid. That knowledge is useful well beyond printing, yet it comes out only as text.

The need comes from that placement. Someone holding a rule with Mode set to TriLane sees a Width and a Height on it just as plainly as a FrontRange, and nothing on the object says that the first two are idle. The targeting code has a FindInGrid method that takes a whole TargetingRule, and a bouncing projectile builds its own rule with new, so rules do travel to code that has to interpret them. Such code probably compares Mode by hand today, and each comparison is one more copy of a list that has to be kept right.

I want three yes-or-no questions on the rule itself: UsesSide, UsesRange and UsesArea. They split the settings exactly as the printing already does, so I am making an existing decision callable and not inventing a new one. A single method returning some combined description would need a new type, and callers would then have to unpick it; three plain booleans read well in a condition and fit a class this small.

I make them methods and not properties on purpose. The members around them are settings with ProtoMember numbers, and a property sitting among them could be taken for one more stored value. Since the contract marks its stored members one by one, an unmarked method adds nothing to the wire format, and no existing tag moves. The header comment warns that those numbers must stay fixed, and this respects it without needing a new number at all.

ToString should then ask the same questions instead of keeping its own lists. If the switch stayed, a mode added later could be entered in one place and forgotten in the other, which is the drift I want to prevent. Replacing it with an if and an else if is safe because the two groups share no mode: Range and TriLane on one side, RandomOffset, Area and Grid on the other. A mode in neither group still falls through to the Selection part, as it does with a switch that has no default.

Take a rule with Mode Range, BackRange 0 and FrontRange 3. Today it prints the side and then ", Range=0-3"; afterwards UsesRange returns true, UsesArea returns false, and the text is the same. With Mode Area, Width 3 and Height 2, the text contains ", Area=(3x2), CenterAt=" followed by the centre, both before and after, and now UsesArea also says true. With Mode Self all three answers are false, so neither side, range nor area appears, again as now.

One subtlety deserves a comment. Because the contract skips the constructor, a loaded rule does not get the initial 1 for FrontRange, Width and Height, while one built with new does. The three answers look at Mode only, so they agree for both kinds of object. The other side of that is that a true answer means the setting matters, not that it holds a sensible value; a loaded Area rule with no stored Width still answers true. I do not want to mix validation into this, since a zero may be deliberate.

A test should go through the five modes in the two groups plus Self and pin all three answers for each, including that range and area are never both true. It should also fix the printed text for one mode of each group, separators and order included, because that text must not change. A round trip through protobuf-net comparing the bytes with those of a previously stored rule would confirm that the format is untouched. Existing callers need no adjustment, as every present member keeps its name and type; moving any hand-written Mode comparisons over to the new questions can follow separately.

@@ -1,6 +1,6 @@
 /*
- * Holds the targeting settings of a rule, read and written with protobuf-net, and prints the
- * fields that matter for the chosen Mode. The ProtoMember numbers are wire tags, not positions, so
+ * Holds the targeting settings of a rule, read and written with protobuf-net, tells which of them
+ * matter for the chosen Mode, and prints those. The ProtoMember numbers are wire tags, not positions, so
  * each field's number must stay fixed for previously stored data to load.
  */
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     /// <summary>
     /// SkipConstructor makes protobuf-net create instances without running the constructor, so the
     /// initializers of FrontRange, Width and Height apply only to objects built with new.
+    /// UsesSide, UsesRange and UsesArea look at Mode alone, so they answer the same for both; they
+    /// say that a setting matters, not that it holds a sensible value.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class TargetingRule
@@ -35,6 +37,26 @@
         [ProtoMember(21)] public bool CheckReserved { get; set; }
         [ProtoMember(22)] public bool LaneLock { get; set; }
 
+        /// <summary>True when Side matters for Mode, which is every mode except Self.</summary>
+        public bool UsesSide()
+        {
+            return Mode != TargetingType.Self;
+        }
+
+        /// <summary>True when BackRange and FrontRange matter for Mode.</summary>
+        public bool UsesRange()
+        {
+            return Mode == TargetingType.Range || Mode == TargetingType.TriLane;
+        }
+
+        /// <summary>True when Width, Height and CenterAt matter for Mode.</summary>
+        public bool UsesArea()
+        {
+            return Mode == TargetingType.RandomOffset
+                || Mode == TargetingType.Area
+                || Mode == TargetingType.Grid;
+        }
+
         /// <summary>
         /// Self omits Side. Range and TriLane add BackRange-FrontRange, so 0 and 3 give ",
         /// Range=0-3". RandomOffset, Area and Grid add WidthxHeight and CenterAt. Other modes add
@@ -44,21 +66,17 @@
         {
             var sb = new StringBuilder();
             sb.Append("{").Append(Mode);
-            if (Mode != TargetingType.Self)
+            if (UsesSide())
             {
                 sb.Append(", ").Append(Side);
             }
-            switch (Mode)
+            if (UsesRange())
             {
-                case TargetingType.Range:
-                case TargetingType.TriLane:
-                    sb.Append(", Range=").Append(BackRange).Append("-").Append(FrontRange);
-                    break;
-                case TargetingType.RandomOffset:
-                case TargetingType.Area:
-                case TargetingType.Grid:
-                    sb.Append(", Area=(").Append(Width).Append("x").Append(Height).Append("), CenterAt=").Append(CenterAt);
-                    break;
+                sb.Append(", Range=").Append(BackRange).Append("-").Append(FrontRange);
+            }
+            else if (UsesArea())
+            {
+                sb.Append(", Area=(").Append(Width).Append("x").Append(Height).Append("), CenterAt=").Append(CenterAt);
             }
             sb.Append(", Selection=").Append(Selection);
             if (FlatProjectile)
